SquadMapActor can be given a new scripted movement while an earlier one is still running, and the two then fight. Both keep moving the actor, and whichever finishes first switches it to Idle while it is still sliding. The newest movement should win: the earlier one stops where it stands, its coroutine finishes early, and the actor shows Moving until the newest movement ends. This applies to straight moves, leaps, waypoint paths, stepping and path progress. Clearing the stepping or path progress must not idle a movement still in flight, and destroying the actor must end its movement.

There are several ways of moving this actor by script, and they all share one transform and one flag. MoveToPosition, Leap and MoveAlongPath each set autoMoving to true, start a DOTween tween on cachedTransform, wait for it, and set autoMoving to false. MoveTowardsPlayer and LerpAlongPath write the same flag without a tween. None of them checks whether another movement is already under way, so correctness rests entirely on callers never overlapping them.

The first consequence is about position. A tween started by DOMove or DOPath is never stored, because the chain goes straight into WaitForCompletion. Once a second movement begins, nothing in the class can reach the first tween, so it carries on to its own target. Two tweens then write the position of one transform on every update, and the one that outlasts the other decides where the actor ends up, regardless of which was requested last.

The second consequence is about the flag. Each coroutine finishes with an unconditional autoMoving = false. The flag's summary says it shows the Moving animation without input, so a coroutine belonging to an abandoned movement can turn that animation off while the current movement is still sliding the actor across the map. The flag says nothing about whose movement it describes, and that is the root of the problem.

Take an actor at (0, 0, 0) whose movementSpeed times PhysicsScale is 2 units per second. MoveToPosition((10, 0, 0)) needs 5 seconds. One second in, at x = 2, a second call sends it to (-2, 0, 0), which is 4 units away and needs 2 seconds. Under the present lines the second coroutine ends at second 3 and clears autoMoving, while the first tween runs on until second 5 and leaves the actor at x = 10, idle for the last two seconds of travel.

With the new lines the second call first kills the first tween, leaving the actor at x = 2. Only the second tween then writes the position, it reaches x = -2 at second 3, and autoMoving goes false at that moment. The first coroutine wakes once its tween is dead, finds that its movement is no longer the latest, and leaves everything alone. The final position and the animation now both follow the last request.

The opposite order matters as well. Suppose a straight move of 1 second is half done when a waypoint path of 3 seconds starts. Today the straight move's coroutine clears the flag at second 1, so the path slides on without its Moving animation until second 3.5. With the change the straight move ends at second 0.5, its coroutine cannot touch the flag, and autoMoving stays true until the path's own coroutine finishes.

To make this work I keep the current tween in a field and give each movement a number. BeginAutoMove cancels whatever is running, sets the flag and returns the new number, and EndAutoMove clears the flag only if that number is still current. Comparing tween references instead would be shorter, but DOTween can recycle tween objects when configured to, and then an old coroutine could hold the very object that now drives a new movement. A counter does not have that weakness.

I also consider clearing the flag from an OnKill callback, which would drop the code after the yield altogether. The trouble is timing. That callback fires inside DOTween's own update, so when a caller chains two movements the flag could be false for a frame in between, and the actor could flicker to Idle. Keeping the reset in the coroutine, after the wait, preserves the present order for movements that run one after another.

Refusing a new movement while one is active is another option, but it would be wrong for a map actor. The caller asking last knows the current situation best, and a dropped request would leave that caller waiting for something that never happens. Completing the old tween instantly is no better, since it would snap the actor to a destination that has just been given up. Stopping in place gives the next movement a continuous start, except in Leap, which sets its own starting position anyway.

The two modes without tweens need the same rule. When MoveTowardsPlayer gets a positive amount it moves the actor itself, so it should take over from a running tween rather than have its step overwritten by it. LerpAlongPath with a real path also places the actor directly, so it cancels the tween before setting the flag from factor. For a factor of 0.5 the flag is still true, and for 0 or 1 it is still false, as the comparison there demands.

The clearing calls are different, because they ask for no movement. MoveTowardsPlayer with an amount of 0, or LerpAlongPath with a null path, sets autoMoving to false today even if a leap is in the air. They should only withdraw their own claim, so the flag becomes true exactly when the stored tween is still active. With no tween running the result is false, the same as now, which keeps the ordinary case unchanged.

That check has to ask the tween rather than only test the field for null. If somebody stops one of the coroutines from outside, EndAutoMove never runs and the field keeps pointing at a finished tween. With IsActive, a later call with amount 0 still brings the actor back to Idle once that tween has been killed on completion. Cancelling uses the same check, so Kill is never sent to a tween that is already dead.

Destruction is the last gap. OnDestroy only raises OnInteractableDestroyed, so a tween in flight is left aimed at a destroyed transform and its end depends on how DOTween handles a missing target. The map controller yields on MoveAlongPath from its own code, so its wait can outlive the actor. Cancelling in OnDestroy ends the tween at once and lets that wait finish. PlayerMapActor overrides OnDestroy but calls the base, so it gets this too.

The visible difference for callers is that a coroutine whose movement is superseded now returns early, so any caller that overlaps movements and relies on the older one arriving should be checked. A play mode test should start a long move, start a shorter one partway, and assert the final position and the Moving state throughout. Others should call MoveTowardsPlayer with 0 and LerpAlongPath with null during a leap, and destroy an actor in mid-path, expecting no active tween to remain on its transform.

@@ -58,6 +58,18 @@
     /// </summary>
     protected bool autoMoving;
 
+    /// <summary>
+    /// The tween behind the latest MoveToPosition, Leap or MoveAlongPath. All movement shares one
+    /// transform, so a new movement kills this tween before it starts.
+    /// </summary>
+    private Tween autoMoveTween;
+
+    /// <summary>
+    /// Changes whenever a movement takes over the actor, so that a waiting coroutine can tell
+    /// whether its own movement is still the latest.
+    /// </summary>
+    private int autoMoveId;
+
     protected Vector3 pathMovementStart;
     protected Vector3[] pathMovementPositions;
 
@@ -135,40 +147,46 @@
     {
       if(amount > 0)
       {
+        // A running tween would overwrite the step, so stepping takes over from it.
+        CancelAutoMove();
+
         Direction = Mathf.Sign((target - Position).x);
 
         // The step is scaled by the squad's travel time modifier, or by 1 when squad is null.
         Position = Vector3.MoveTowards(Position, target, amount * (squad != null ? squad.CurrentMapSquadBehaviour.TravelTimeModifier : 1));
 
-        // autoMoving stays true between calls until a call with zero or negative amount clears it.
+        // autoMoving stays true between calls until a call with zero or negative amount ends the
+        // stepping.
         autoMoving = true;
       }
       else
       {
-        autoMoving = false;
+        // Only the stepping ends here; a tween still in flight keeps the actor Moving.
+        autoMoving = IsAutoMoveTweenActive();
       }
     }
 
     public IEnumerator MoveToPosition(Vector3 position)
     {
-      autoMoving = true;
+      int moveId = BeginAutoMove();
 
       Vector3 delta = position - cachedTransform.position;
       Direction = Mathf.Sign(delta.x);
 
       // SetSpeedBased makes the second argument a speed in units per second rather than a
       // duration.
-      yield return cachedTransform.DOMove(position, movementSpeed * MapActor.mapScaler.PhysicsScale)
+      autoMoveTween = cachedTransform.DOMove(position, movementSpeed * MapActor.mapScaler.PhysicsScale)
         .SetSpeedBased(true)
-        .SetEase(Ease.Linear)
-        .WaitForCompletion();
-
-      autoMoving = false;
+        .SetEase(Ease.Linear);
+
+      yield return autoMoveTween.WaitForCompletion();
+
+      EndAutoMove(moveId);
     }
 
     public IEnumerator Leap(Vector3 from, Vector3 to)
     {
-      autoMoving = true;
+      int moveId = BeginAutoMove();
       
       // Both ends are offset by anchor before being applied to cachedTransform.
       from -= anchor;
@@ -188,17 +206,18 @@
       // start is the current position, set to from above.
       Vector3[] path = new Vector3[] { to, cp1, cp2 };
 
-      yield return cachedTransform.DOPath(path, leapSpeed * MapActor.mapScaler.PhysicsScale, PathType.CubicBezier)
+      autoMoveTween = cachedTransform.DOPath(path, leapSpeed * MapActor.mapScaler.PhysicsScale, PathType.CubicBezier)
         .SetSpeedBased(true)
-        .SetEase(leapEasing)
-        .WaitForCompletion();
-
-      autoMoving = false;
+        .SetEase(leapEasing);
+
+      yield return autoMoveTween.WaitForCompletion();
+
+      EndAutoMove(moveId);
     }
 
     public IEnumerator MoveAlongPath(List<Vector3> positions, float movementSpeedFactor)
     {
-      autoMoving = true;
+      int moveId = BeginAutoMove();
 
       pathMovementStart = Position;
 
@@ -213,13 +232,14 @@
       pathMovementPositions = positions.ToArray();
 
       // OnPathWaypointChange turns the actor to face each new segment.
-      yield return cachedTransform.DOPath(pathMovementPositions, movementSpeed * movementSpeedFactor * MapActor.mapScaler.PhysicsScale, PathType.Linear)
+      autoMoveTween = cachedTransform.DOPath(pathMovementPositions, movementSpeed * movementSpeedFactor * MapActor.mapScaler.PhysicsScale, PathType.Linear)
         .OnWaypointChange(OnPathWaypointChange)
         .SetSpeedBased(true)
-        .SetEase(Ease.Linear)
-        .WaitForCompletion();
-
-      autoMoving = false;
+        .SetEase(Ease.Linear);
+
+      yield return autoMoveTween.WaitForCompletion();
+
+      EndAutoMove(moveId);
     }
 
     public void LerpAlongPath(List<Vector3> path, float factor)
@@ -230,7 +250,8 @@
         lerpPathMagnitudes = null;
         lerpPathTotalMagnitude = 0;
 
-        autoMoving = false;
+        // Only the path progress ends here; a tween still in flight keeps the actor Moving.
+        autoMoving = IsAutoMoveTweenActive();
 
         return;
       }
@@ -253,6 +274,9 @@
           lerpPathTotalMagnitude += magnitude;
         }
       }
+
+      // The actor is placed directly below, so a running tween must not move it as well.
+      CancelAutoMove();
 
       // Scripted movement counts as running only strictly between 0 and 1, so the start and end
       // show Idle.
@@ -360,8 +384,53 @@
       other.SendMessage("OnExitActor", this, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Takes over from any earlier movement and returns the id to pass to EndAutoMove.
+    /// </summary>
+    private int BeginAutoMove()
+    {
+      CancelAutoMove();
+
+      autoMoving = true;
+
+      return autoMoveId;
+    }
+
+    private void EndAutoMove(int moveId)
+    {
+      // A later movement has taken over, and the flag and the tween belong to it now.
+      if(moveId != autoMoveId)
+        return;
+
+      autoMoveTween = null;
+      autoMoving = false;
+    }
+
+    /// <summary>
+    /// Stops the running tween where it stands. Its coroutine then finishes without touching
+    /// autoMoving, which is left to the caller.
+    /// </summary>
+    private void CancelAutoMove()
+    {
+      autoMoveId++;
+
+      if(IsAutoMoveTweenActive())
+        autoMoveTween.Kill();
+
+      autoMoveTween = null;
+    }
+
+    private bool IsAutoMoveTweenActive()
+    {
+      // A coroutine stopped from outside never clears the field, so the tween itself is asked.
+      return autoMoveTween != null && autoMoveTween.IsActive();
+    }
+
     protected virtual void OnDestroy()
     {
+      // A tween left running would go on targeting the destroyed transform.
+      CancelAutoMove();
+
       // The event starts with an empty handler, so it can be raised without a null check.
       OnInteractableDestroyed(this);
     }
